On the moon-and-bears page, a bear that has been set dancing can never be calmed again. The first tap starts its animations looping, and every later tap on it does nothing for as long as the page is open. Page authors should be able to choose, per page in the inspector, that tapping a dancing bear brings it to rest, body, shadow and ice together, and that another tap sets it going again. A bear that is animating without having been tapped must still ignore taps. Pages that do not ask for this must behave exactly as now.

Each bear branch in the touch handler has the same shape today. It asks whether that bear's body animation is playing, and only if it is not does it call the matching play method with the looping type. There is no other arm, so a tap on a bear that is already moving falls through without effect. Because the animation loops, that state does not end by itself, and the first tap on a bear is in practice the last one that matters.

The means to undo this are already in the class. The comment on `StopBear1Anim` says it stops all three of bear 1's animations and that the other stop methods mirror it for their bears. What is missing is a route from a tap to those methods. I want to connect them, not write a second way of halting a bear, because going through them keeps body, shadow and ice together and avoids a resting bear with a moving shadow.

The obvious version is a bare else on each branch that stops the bear whenever it is playing. I don't want that, because "playing" does not mean "started by a tap". The header says `Start` runs an incremental displayer, and that displayer probably animates the first bear once as part of the page's entrance. With a bare else, a child tapping early would cut the entrance short, where today the tap is harmlessly ignored. So the handler has to remember which bears a tap has started.

For that memory I use a `HashSet<AULayer>` called `_tapped_bears`. Every branch adds the tapped layer straight after starting its animations. A set suits this better than five booleans because the layer is already in hand as the handler's argument, and adding the same bear twice changes nothing. `System.Collections.Generic` is already imported, so no new using line is needed.

The decision to stop sits in one small method, `ReleaseTappedBear`. It returns false when the option is off, and otherwise returns the result of removing the layer from the set. Removing and testing in one step means a bear that is stopped is also forgotten, so the next tap finds it idle and starts it afresh. Each branch calls this only when the body animation is playing, so an idle bear takes the same path to its play method as before.

Take bear 3 at rest and three taps on it. Under the present lines the first tap sees `isPlayingAnim` false and starts the loop, and the second and third see true and do nothing. With `bears_stop_on_tap` set to true, the first tap starts the loop and records the layer. The second sees true, the removal returns true, and `StopBear3Anim` runs. The third should see false again and restart the loop, provided `isPlayingAnim` goes false after a stop, which is what its name suggests but is worth confirming.

Now take bear 1 while something other than a tap is animating it. The set does not contain `_bear1`, so the removal returns false and the tap is ignored, exactly as it is today. Once that animation has finished and the body reports that it is no longer playing, a tap starts the loop and records the bear, and from then on it can be stopped like the others.

The behaviour is an inspector option and it defaults to false. The header says the snow-letter name starts once all five bear bodies report playing. If a second tap always stopped a bear, a child who taps eagerly could keep knocking bears out of that group and take longer to reach the name. That is a design choice for the page author, so existing scenes keep what they have. With the option off, the set is still filled, but `ReleaseTappedBear` returns before consulting it and no stop method is reached.

With the option on, stopping a bear before the name appears should simply postpone it until all five are dancing together again. Nothing I add touches the name effect, so bringing a bear to rest after the letters have started does not halt them. I think that is right: the name is the reward for waking everyone, and taking it away for one more tap would feel like a punishment. The comment on the option says so, and the header and the old remark that an animating bear is always left alone need to follow the new behaviour.

A test should pin down four things. With the option off, a second tap leaves the bear looping. With it on, a second tap stops body, shadow and ice of that bear only, and a third starts them again. A bear animating without a tap ignores taps in either setting. Finally, each branch must reach its own stop method, since five near-identical arms invite a wrong digit. It is also worth looking at the page by eye, because a stopped bear probably rests on whatever frame it had reached.

@@ -3,7 +3,8 @@
  * each bear's body, shadow and ice animations, and the snow-letter script, then starts background
  * music when it is enabled. Start loads the reader and whisper audio for page 8 and runs the
  * incremental displayer. A moon tap plays the whisper with a looping glow that is stopped after
- * the clip length; a bear tap starts that bear's three animations looping. After every tap, once
+ * the clip length; a bear tap starts that bear's three animations looping, and when
+ * bears_stop_on_tap is set a further tap on that bear stops them again. After every tap, once
  * all five bear body animations report playing, the snow-letter name display is started.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public AudioSource reader_audio_source; 
 	public AudioSource whisperer_audio_source;	
 	public AudioSource background_audio_source;
+	
+	/// <summary>
+	/// When set, tapping a bear that an earlier tap started brings it to rest, and the next tap
+	/// starts it again. When not set, a started bear keeps looping. Stopping a bear does not stop
+	/// a snow-letter name that is already running.
+	/// </summary>
+	public bool bears_stop_on_tap = false;
 	
 	/// <summary>
 	/// Each bear layer and its body animation are found on the same scene object, so the tap target
@@ -57,6 +65,12 @@
 	/// started again.
 	/// </summary>
 	BrimeNiaPage08_ParticleName _particle_name_script;
+	
+	/// <summary>
+	/// Bears whose animations were started by a tap and not stopped since. A bear animated by
+	/// anything else is not in here, so a tap never cuts that animation short.
+	/// </summary>
+	HashSet<AULayer> _tapped_bears = new HashSet<AULayer>();
 
     List<BornIncrementalDisplayer> _displayer = new List<BornIncrementalDisplayer>();
     /// <summary>
@@ -144,10 +158,16 @@
 		}
 		else if (layer == _bear1)
 		{
-			// A bear that is already animating is left alone, so repeat taps do not restart it.
+			// Repeat taps never restart a bear that is already animating: they stop it when
+			// ReleaseTappedBear allows that, and otherwise leave it alone.
 			if (!_bear1_anim.isPlayingAnim)
 			{
 				PlayBear1Anim(AUAnimations.AnimationType.Loop);
+				_tapped_bears.Add(layer);
+			}
+			else if (ReleaseTappedBear(layer))
+			{
+				StopBear1Anim();
 			}
 		}
 		else if (layer == _bear2)
@@ -155,6 +175,11 @@
 			if (!_bear2_anim.isPlayingAnim)
 			{
 				PlayBear2Anim(AUAnimations.AnimationType.Loop);
+				_tapped_bears.Add(layer);
+			}
+			else if (ReleaseTappedBear(layer))
+			{
+				StopBear2Anim();
 			}
 		}
 		else if (layer == _bear3)
@@ -162,6 +187,11 @@
 			if (!_bear3_anim.isPlayingAnim)
 			{
 				PlayBear3Anim(AUAnimations.AnimationType.Loop);
+				_tapped_bears.Add(layer);
+			}
+			else if (ReleaseTappedBear(layer))
+			{
+				StopBear3Anim();
 			}
 		}
 		else if (layer == _bear4)
@@ -169,6 +199,11 @@
 			if (!_bear4_anim.isPlayingAnim)
 			{
 				PlayBear4Anim(AUAnimations.AnimationType.Loop);
+				_tapped_bears.Add(layer);
+			}
+			else if (ReleaseTappedBear(layer))
+			{
+				StopBear4Anim();
 			}
 		}
 		else if (layer == _bear5)
@@ -176,6 +211,11 @@
 			if (!_bear5_anim.isPlayingAnim)
 			{
 				PlayBear5Anim(AUAnimations.AnimationType.Loop);
+				_tapped_bears.Add(layer);
+			}
+			else if (ReleaseTappedBear(layer))
+			{
+				StopBear5Anim();
 			}
 		}
 		
@@ -208,6 +248,20 @@
 	{
 	}		
 	
+	/// <summary>
+	/// Returns true when a tap on an animating bear should stop it, and forgets the bear so that
+	/// the next tap counts as a fresh start.
+	/// </summary>
+	bool ReleaseTappedBear(AULayer bear)
+	{
+		if (!bears_stop_on_tap)
+		{
+			return false;
+		}
+		
+		return _tapped_bears.Remove(bear);
+	}
+	
 	void PlayMoonAnim()
 	{
 		_moon_glow_anim.gameObject.renderer.enabled = true;
@@ -240,7 +294,7 @@
 	
 	/// <summary>
 	/// Stops all three of bear 1's animations; the other StopBear methods mirror it for their
-	/// bears.
+	/// bears. Used when a bear started by a tap is tapped again and bears_stop_on_tap is set.
 	/// </summary>
 	void StopBear1Anim()
 	{
